The zombie AI's deploy plan does not always account for all of its units. Rounding in the leftover split can leave units unplanned, for example 5 left-over units over 4 buckets. When no country yields a request, the fallback bucket never reaches the plan. Bonus troops from a card trade after the plan is built are never planned either. Those units fall through to the generic per-focus scoring instead of following the turn's strategy. The plan should cover exactly the units in hand at every step, and be rebuilt when it stops doing so.

The deploy phase runs one step at a time. On the step where `_player.unitsInitial == _player.Units`, `GetSetup` builds `_deployRequests`. After that, `GetUnitsAmount` and `GetCountry` score only the head request: its `spend` as the amount and its `countryStart` as the country. After a successful deploy, the head is dropped with `RemoveAt(0)`. Once the list is empty, both callbacks fall through to the focus-based scoring. Any unit the plan does not account for is therefore placed without the plan's priorities.

There are three ways units escape the plan today. The first is the leftover split in `GetSetup`. The share is `Mathf.Max(1, Mathf.RoundToInt((float)unitsLeft / remaining.Count))`, and each bucket takes that share or whatever is left. This only uses everything when rounding goes up. With 5 units over 4 buckets the ideal is round(1.25) = 1, the buckets get 1, 1, 1, 1, and one unit stays in `unitsLeft`. With 5 units over 2 buckets, round(2.5) gives 2 under Unity's rounding, so the buckets get 2 and 2 and again one unit is lost. The comment above the split promises that "the last buckets get whatever is left", which is only true in the round-up cases.

The second is the fallback bucket. When `remaining` is empty and `requests` is empty too, a fresh strengthen request at `_player.countriesOwn[0]` is added to `remaining` only. The split then gives it all of `unitsLeft`. However, the final plan is read by iterating `requests`, so that spend never reaches `finalRequests`, and the plan comes out empty. The comment says at least one bucket is always used, but in this case it is not.

The third is units that appear after the plan is built. The 3–4 card branch asks a scored question on every step, so a trade can happen after some units have already been deployed. At five or more cards the trade happens on the first step. `RPCIfGotBonusTroops` raises `Units` in either case. The plan is only rebuilt when `unitsInitial == Units`. After a mid-turn trade that equality no longer holds, and I would rather not depend on whether `unitsInitial` follows the bonus; that still has to be checked. So the old plan is followed for the units it covers, and the bonus goes to focus scoring. For example, suppose 6 units are planned and 3 are deployed, and a trade then brings `Units` to 7. The remaining plan covers 3, and 4 units are scored without it.

The common cause is that nothing checks whether the plan and the units in hand still agree. I want that agreement to be an invariant. `GetSetup` should produce a plan whose spends sum to exactly `_player.Units`. Each deploy should take its amount off the plan, so the sum keeps tracking `Units`. And the deploy step should rebuild whenever the sum and `Units` differ. This single check covers a mid-turn trade, a deploy that went off-plan, and a stale plan left from an earlier turn, without touching either card-trade branch.

For the split, I compute the even share by integer division, `unitsLeft / remaining.Count`. The first `unitsLeft % remaining.Count` buckets take one unit more. This spends every unit, but it does not match every old result that was already complete: 6 over 4 was 2, 2, 2, 0 and becomes 2, 2, 1, 1. For 5 over 3, the old ideal was 2, giving 2, 2, 1, and the new share is 1 with 2 extra, also 2, 2, 1. For 2 over 3, the old result is 1, 1, 0 and the new one is the same. For 1 over 3, both give 1, 0, 0. The lossy cases change as well: 5 over 4 becomes 2, 1, 1, 1 and 5 over 2 becomes 3, 2. A score-weighted split is an alternative, but it would shift every existing plan. The problem is lost units, not the proportions.

For the fallback, I keep the request in a local and add it to `requests` as well as to `remaining`. It then passes the `spend > 0` filter, and the plan holds all units at the first owned country. That is what the comment above it describes. The existing reliance on the player owning at least one country does not change.

For keeping the sum in step, the deploy no longer drops the head blindly. Instead it finds the first request whose `countryStart` is the deployed country, subtracts the amount, and removes the request once its spend is at or below zero. The scoring callbacks always point at the head, so on the planned path the first match is the head itself. A partial deploy leaves the rest of the head in place for the next step. A deploy to an unplanned country leaves the sum unchanged while `Units` drops. An overshoot removes the request after taking only its own spend. In both of these cases the sum no longer matches and the next step plans again, now using the countries' current unit counts. This is the right input, because `countryStartNeeded` is measured against `request.countryStart.units`.

The rebuild condition becomes `_player.Units > 0 && (_player.unitsInitial == _player.Units || planned != _player.Units)`. I keep the first-step equality so that the turn always starts from a fresh plan, even if a stale plan happened to sum to the same number. The planned sum is computed by a small helper that returns 0 when `_deployRequests` is null, so the very first step of a game is safe. I do not know whether `spend` is an int or a float. The helper therefore sums into a float and rounds, which compiles either way. The consuming helper uses `-=` and `<= 0`, which also work for both types. A debug line reports a mid-turn replan. It only fires when `unitsInitial` differs from `Units`, so the normal first-step build stays quiet as before.

Some edge cases. If the final deploy empties `Units`, the next step goes straight to the phase change, and any plan remainder is discarded by the first-step rebuild next turn. When an objective is current, the step still hands over to `NextAction` before any of this runs, so objective handling does not change. Could rebuilds loop? Given the analysis above, a freshly built plan sums to `Units`. Even if it somehow did not, the only effect would be a rebuild on each step, never a stall. When the AI is no longer active after the wait, nothing is deployed and the plan is left untouched, as before.

Four comments become false and need mending. The header says the plan is built on the first step and followed one request per step. The `GetSetup` summary says the leftover is "split evenly". The split comment describes the old rounding. The deploy comment about removing the plan head also no longer holds.

A test should pin down that after `GetSetup` the spends sum to `_player.Units` for awkward splits such as 5 over 4 and 5 over 2. It should also check that the empty-request fallback produces a single request with all units at the first owned country. Finally, a scenario should raise `Units` between steps and confirm that the next step plans again, after which every remaining unit is placed through plan-matched amounts rather than focus scoring.

@@ -3,9 +3,10 @@
  * the objective and may trade cards: at five or more cards the trade is forced, and at three or
  * four it is a scored choice. If units remain, the step picks an amount and a country through the
  * scoring callbacks GetUnitsAmount and GetCountry, places them, and ends. With no units left it
- * advances the game to the next phase. On the first step of a turn, GetSetup turns the candidate
- * requests from AddDeployRequests into a spending plan stored in _deployRequests, which the
- * scoring callbacks then follow one request per step.
+ * advances the game to the next phase. On the first step of a turn, and again whenever the plan no
+ * longer covers exactly the units in hand, GetSetup turns the candidate requests from
+ * AddDeployRequests into a spending plan stored in _deployRequests. The scoring callbacks follow
+ * its head request, and each deploy is taken off the request planned for its country.
  */
 using UnityEngine;
 using System.Linq;
@@ -95,8 +96,16 @@
             }
 
             //Deploy to new country
-            if (_player.Units > 0 && _player.unitsInitial == _player.Units)
-            {
+            // The plan is built on the first step of a turn. It is built again whenever the units it
+            // still covers differ from the units in hand, for example after bonus troops from a card
+            // trade or after a deploy that did not follow the plan.
+            int unitsPlanned = GetPlannedUnits();
+            if (_player.Units > 0 && (_player.unitsInitial == _player.Units || unitsPlanned != _player.Units))
+            {
+                if (_player.unitsInitial != _player.Units)
+                {
+                    Debug.Log("Ai: deploy plan covers " + unitsPlanned + " of " + _player.Units + " units, planning again");
+                }
                 _deployRequests = GetSetup();
             }
 
@@ -134,10 +143,11 @@
                 if (_player.currentAI.isStillActive)
                 {
                     GameManager.game.Deploy(country, amount);
-                    // Removing the plan head makes the next step's GetUnitsAmount and GetCountry
-                    // follow the next request.
-                    if (_deployRequests.Count > 0)
-                        _deployRequests.RemoveAt(0);
+                    // The deployed units are taken off the request planned for this country, which
+                    // is dropped once spent, so the next step's GetUnitsAmount and GetCountry follow
+                    // the next request. A deploy outside the plan leaves it out of step with the
+                    // units in hand, and the next step plans again.
+                    ConsumeDeployRequest(country, amount);
                 }
                 _player.currentAI.NextAction();
                 yield break;
@@ -162,8 +172,8 @@
     /// <summary>
     /// Builds the turn's deploy plan, ordered by priority, with each request's spend set. Requests
     /// are sorted by Sort, most important first. Each one is then funded in full in that order
-    /// while units last. Units still left over are split evenly among the strengthen requests, with
-    /// same-country requests merged.
+    /// while units last. Units still left over are split as evenly as possible among the strengthen
+    /// requests, with same-country requests merged, so the plan accounts for every unit.
     /// </summary>
     protected override List<AIDeployRequest> GetSetup()
     {
@@ -255,7 +265,11 @@
             }
             else
             {
-                remaining.Add(new AIDeployRequest(AIDeployRequest.eGroup.strengthen, _player.countriesOwn[0], new Country[0], unitsLeft, 1, string.Empty, string.Empty));
+                // The fallback also joins the sorted list, because the final plan is read from there
+                // and its spend would otherwise never reach the plan.
+                AIDeployRequest fallback = new AIDeployRequest(AIDeployRequest.eGroup.strengthen, _player.countriesOwn[0], new Country[0], unitsLeft, 1, string.Empty, string.Empty);
+                requests.Add(fallback);
+                remaining.Add(fallback);
             }
         }
 
@@ -263,13 +277,14 @@
 
         if (unitsLeft > 0)
         {
-            // The ideal share is the rounded even split, at least 1, and the last buckets get
-            // whatever is left. For example, 5 units over 3 buckets gives an ideal of 2, so the
-            // buckets get 2, 2 and 1.
-            int ideal = Mathf.Max(1, Mathf.RoundToInt((float)unitsLeft / remaining.Count));
+            // Every left-over unit is planned: each bucket gets the whole even share, and the
+            // first buckets take one unit more each until the rest is used up. For example, 5
+            // units over 3 buckets gives 2, 2 and 1, and 5 units over 4 buckets gives 2, 1, 1 and 1.
+            int share = unitsLeft / remaining.Count;
+            int extra = unitsLeft % remaining.Count;
             for (int i = 0; i < remaining.Count; i++)
             {
-                int spend = unitsLeft >= ideal ? ideal : unitsLeft;
+                int spend = share + (i < extra ? 1 : 0);
                 if (spend > 0)
                 {
                     Debug.Log("  +-- Remain: Spend <color=#4b9040>+" + spend + "x</color> of Remain: " + unitsLeft + " to " + remaining[i].countryStart.name);
@@ -310,6 +325,46 @@
             }
         }
         return finalRequests;
+    }
+
+    /// <summary>
+    /// Returns how many units the current deploy plan still has to place.
+    /// </summary>
+    private int GetPlannedUnits()
+    {
+        if (_deployRequests == null)
+            return 0;
+
+        float planned = 0;
+        foreach (AIDeployRequest request in _deployRequests)
+        {
+            planned += request.spend;
+        }
+        return Mathf.RoundToInt(planned);
+    }
+
+    /// <summary>
+    /// Takes deployed units off the plan. The first request that starts at the country loses the
+    /// amount and is dropped once nothing is left to spend. The plan is unchanged when no request
+    /// starts at the country.
+    /// </summary>
+    private void ConsumeDeployRequest(Country country, int amount)
+    {
+        if (_deployRequests == null)
+            return;
+
+        for (int i = 0; i < _deployRequests.Count; i++)
+        {
+            if (_deployRequests[i].countryStart == country)
+            {
+                _deployRequests[i].spend -= amount;
+                if (_deployRequests[i].spend <= 0)
+                {
+                    _deployRequests.RemoveAt(i);
+                }
+                return;
+            }
+        }
     }
 
     protected override AIParam<Country> GetCountry(Country country, params object[] args)
